The feedback button only builds a usable link when the configured customer service address is a bare one. If that address already has parameters, a second question mark runs into the last of them and the player id is lost. If it ends in an anchor, the details land behind it and never reach the service. Player and device details should arrive whichever way the address is written. Where the address already sets a parameter that the game also sends, the configured value should win and appear once. Addresses without parameters or an anchor must give the same link as now.

AddFormParams treats the configured address as a plain prefix. It starts the builder with the address plus a question mark, appends each entry as key, equals sign, value and ampersand, then cuts off the last character. That is right for an address that ends in a path and wrong for almost any other shape. The address comes from configuration, so whoever maintains it can reasonably add a parameter to select a queue or a page variant, and nothing in the method allows for that.

A concrete case shows the damage. Take the configured value `page?lan=2` and a player whose id is 7. Today the result begins `page?lan=2?id=7&v=1.1.3`. Only the first question mark opens a query, so a server reads `lan` as `2?id=7` and finds no `id` at all. The id is the one value support needs most, and the link still opens normally, so the loss is easy to miss. With the new lines the same input begins `page?lan=2&id=7&v=1.1.3`, and the game's own `lan` entry does not follow later.

The anchor case fails differently. For `page#contact` the present code yields `page#contact?id=7&v=1.1.3` and so on. Everything from the hash onwards is a fragment, which a browser keeps to itself, so the server gets no details. I therefore take the fragment off first, build the query on what remains, and put the fragment back at the end: `page?id=7&v=1.1.3`, then the other entries, then `#contact`. Splitting at the first hash before looking for a question mark also matters because a question mark inside a fragment does not start a query.

The separator follows from the remaining address. Without a question mark the first entry gets one. With a question mark it gets an ampersand, unless the address already ends in a question mark or an ampersand, in which case nothing is needed. After the first written entry the separator is always an ampersand. Writing it in front of each entry means there is no trailing character to cut off, and with a fragment to append afterwards that is easier to follow than trimming in the middle.

Joining correctly raises the question of duplicates, since the configured address may use a name the form uses too. Sending both leaves the outcome to the server, as some frameworks take the first value, some the last and some join them. I let the configured one win, because somebody wrote it there on purpose. It also has a practical use: `v` is a literal `1.1.3` in the click handler, and this gives configuration a way to state another value. The opposite rule would mean rewriting the configured query, which is more code for a less useful result.

To find the names already present I add a small helper that splits the query at ampersands and takes the text before each equals sign. A part with no equals sign counts as a name in its own right. The comparison is exact, so `ID` in the address does not suppress `id` from the form; that is deliberate, because servers often treat the two as different. I considered the framework's Uri and UriBuilder types, but they want a well-formed absolute address and may normalise it, whereas plain string handling leaves the configured text as it was typed.

The values themselves stay as they are. The loop still strips spaces from each one, and only the name is escaped before it goes into the form. The receiving side may depend on that format, so it does not belong in this change. A null address is also still tolerated: string concatenation turns it into an empty string today, and the new lines do the same explicitly instead of starting to throw.

One kind of address needs checking before release. If the configured page uses its fragment as a client-side route, it may read parameters placed behind the hash today, and they now go in front of it. That is where a server expects them, but such a page would have to read them from the ordinary query. Probably the configured address is not of that kind, though I would confirm it.

Tests should pin the joining rules with a two-entry form: a plain address, which must match today's output exactly, one with a query, one ending in a bare question mark, one ending in an ampersand, one with only a fragment, and one with both query and fragment. A further case should give the address a name from the form and assert that it occurs once, with the configured value. An empty form should return the address untouched, as it does now for a plain one.

@@ -1,7 +1,9 @@
 /*
  * Wires up the feedback panel's two buttons. The forum button opens the configured bbsUrl; the
- * feedback button, on the next frame, builds a query string of user and device details and opens
- * the configured customer service URL with it. Awake copies the label and button references from
+ * feedback button, on the next frame, adds user and device details to the query string of the
+ * configured customer service URL and opens the result. That URL may bring parameters of its own,
+ * which win over details of the same name, and a fragment, which stays at the end.
+ * Awake copies the label and button references from
  * an XDataFeedbackFrameWrapper component, and Start needs them to be set.
  */
 using System;
@@ -37,6 +39,8 @@
             this.ExecuteNextFrame(() =>
             {
                 var user= App.Game.DataSysMgr.GetDataSys(DataSysType.User) as DataSysUser;
+                // These are defaults: a parameter that customerServiceUrl already sets is not
+                // sent a second time from here.
                 var form= new Dictionary<string, string>();
                 form.Add("id",user.ViewUser.userInfo.id.ToString());
                 form.Add("v","1.1.3");
@@ -61,19 +65,59 @@
 
     private string AddFormParams(string url, Dictionary<string, string> form)
     {
-        // Appends key=value& for each entry and then removes the last character, which is the
-        // trailing & or, for an empty form, the ?.
-        var sb = new System.Text.StringBuilder(url + "?");
+        // The address may already hold a query and a fragment. The entries go behind that query
+        // and in front of that fragment. An entry whose key the address already sets is left out.
+        var address = url ?? string.Empty;
+        var fragment = string.Empty;
+        var hash = address.IndexOf('#');
+        if (hash >= 0)
+        {
+            fragment = address.Substring(hash);
+            address = address.Substring(0, hash);
+        }
+
+        var presetKeys = GetQueryKeys(address);
+        var separator = "?";
+        if (address.IndexOf('?') >= 0)
+        {
+            // A bare ? or a trailing & already separates the first entry.
+            var last = address[address.Length - 1];
+            separator = (last == '?' || last == '&') ? string.Empty : "&";
+        }
+
+        var sb = new System.Text.StringBuilder(address);
         foreach(KeyValuePair<string,string> kv in form)
         {
+            if (presetKeys.Contains(kv.Key))
+            {
+                continue;
+            }
+            sb.Append(separator);
             sb.Append(kv.Key);
             sb.Append("=");
             var v = kv.Value.Replace(" ", string.Empty);
             sb.Append(v);
-            sb.Append("&");
+            separator = "&";
         }
-        sb.Remove(sb.Length - 1, 1);
+        sb.Append(fragment);
         return sb.ToString();
     }
 
+    // Collects the parameter names in the query of an address that has no fragment.
+    private HashSet<string> GetQueryKeys(string address)
+    {
+        var keys = new HashSet<string>();
+        var start = address.IndexOf('?');
+        if (start < 0)
+        {
+            return keys;
+        }
+        foreach(string part in address.Substring(start + 1).Split('&'))
+        {
+            var eq = part.IndexOf('=');
+            keys.Add(eq < 0 ? part : part.Substring(0, eq));
+        }
+        return keys;
+    }
+
 }
